When adding or removing cursor-path keyframes is interrupted, the keyframe list and the segments fall out of step. One null item in an added batch silently drops the items after it and leaves the earlier ones in the list with no segment and no SegmentsRebuilt. An input sequence or gate that throws partway leaves similar half-finished state. Null items should be skipped on add, as they already are on remove, and a failed add or remove should leave keyframes and segments as they were. A failed frame-rate conversion should not leave mixed frames. Passing a null sequence should raise ArgumentNullException naming the argument.

The promise I care about is that the keyframe list and the segments always describe the same state. Today each mutating method changes _keyframes in place, item by item, and calls RebuildSegments at the very end. Anything that stops the method in between leaves the list already changed while the segments still reflect the old one, and nobody is told, because SegmentsRebuilt is only raised at the end of the rebuild.

The plainest case is the null check in AddCursorPathKeyframes. It returns from the whole method, and the comment beside it admits as much: later items are skipped, the rebuild does not run, and what was inserted stays. Take a list with frames 10 and 20 and a batch of 30, null, 40. Under the present lines the list ends as 10, 20, 30, the segments know only 10 and 20, 40 is lost, and no event fires. With null items skipped, the list ends as 10, 20, 30, 40, the segments are rebuilt over all four, and the event is raised.

I considered throwing on a null item instead. But RemoveCursorPathKeyframes already ignores null items and carries on, and a batch with a null in it does not raise an exception today. Turning it into one could break a caller that gets by now, so skipping is the compatible reading and makes the two methods agree.

Skipping nulls does not cover a sequence that throws while it is enumerated. A lazy query that creates its third view model and fails there leaves two inserted keyframes behind. So I let both methods work on a local copy of the list and hand that copy to RebuildSegments, which becomes the only place that replaces the contents of _keyframes. If enumeration fails, the copy is simply dropped and the exception travels on to the caller unchanged.

The copy also cures an awkward failure in removal. If a caller passes a sequence that reads the live list, the first successful Remove invalidates the enumerator. With frames 10, 20, 30 and the list itself as the argument, the present code removes 10, then throws InvalidOperationException, leaving 20 and 30 in the list and 10 still in its segment. Removing from a copy, the same call empties the list and rebuilds. ResetAll guards against exactly this by copying first; that copy is now redundant, so it can pass _keyframes directly, and its comment has to say where the copying happens.

The other source of failure is the gate. RebuildSegments clears _segments and then asks IsLastKeyframeInPausePoint inside the loop. With keyframes A, B, C and a gate that throws on B, the present code leaves one segment holding only A, with no event. I want every answer collected before anything is touched, so the new code pairs each keyframe with its answer in a materialised list, then refills _keyframes, clears _segments and runs the loop over the pairs. In the same example the exception still reaches the caller, but both lists keep their previous contents.

This does move the gate calls to before the keyframe list is updated. The gate receives only a keyframe's id, and it is a dependency of this class rather than the reverse, so it probably does not read the coordinator's list to answer. That still has to be checked in its implementation. The questions themselves are the same, one per keyframe in list order, so for an ordinary gate the cut into segments does not change.

An alternative is a try/catch that restores the old list when the rebuild fails. I prefer not to do that: it needs a rollback path for both lists, and it would have to undo Segment assignments already made on the keyframes. Deciding first and changing afterwards needs no undoing. I also keep the same _keyframes object and refill it instead of assigning a new one, since GetKeyframes hands it out and holders of it should go on seeing later changes. Because the pairs are materialised before the Clear, passing _keyframes itself to RebuildSegments is safe too.

The frame-rate handler has the same shape of problem. It converts and assigns in one pass, so a conversion that throws on the second keyframe leaves the first at the new rate and the rest at the old. Converting all frames first and assigning them in a second loop avoids that mix. If the gate then fails, the frames are already converted, but membership of the list and of the segments is still the same, so the two remain in step. I do not try to roll the frames back there, because the project's rate has changed and the converted numbers are the right ones.

A null sequence currently fails in the foreach with a NullReferenceException, which says nothing about the argument. Both methods now check it up front and throw ArgumentNullException with the parameter name. An exception is still the outcome, only a useful one, and it comes before any state changes.

What I leave alone is just as deliberate. A keyframe at an occupied frame still replaces the old one, insertion still goes after the last earlier frame, and an empty batch still triggers a rebuild and an event. An exception from a SegmentsRebuilt listener or from a view model during the loop is not covered; those run after the point where the state is being replaced. The opening comment does need mending, since it says the gate is asked after the list is updated.

Tests should pin the batch with a null in the middle, checking all remaining keyframes, their segments and a single event. Beyond that I would want a sequence that throws after one item, a gate stub that throws on the second id, removal with the live list as the argument, and a null sequence for each method with the parameter name checked. In the throwing cases both lists should equal their earlier contents and no event should be raised.

@@ -1,7 +1,8 @@
 /*
- * Holds the ordered list of cursor-path keyframe view models and splits it into segments. After
- * updating the list, adds, removes, resets and frame-rate changes rebuild all segments from
- * scratch, asking ICursorPathGate which keyframes start a new one, and then raise SegmentsRebuilt.
+ * Holds the ordered list of cursor-path keyframe view models and splits it into segments. Adds,
+ * removes, resets and frame-rate changes ask ICursorPathGate which keyframes start a new segment,
+ * and only then replace the list, rebuild all segments from scratch and raise SegmentsRebuilt. An
+ * input sequence or a gate that throws therefore leaves keyframes and segments in step.
  * The add checks decide whether a frame lies inside a segment, where a point may go, or outside
  * all segments, where a new segment may go.
  */
@@ -67,68 +68,89 @@
         /// </summary>
         private void OnFrameRateChanged(object sender, FrameRateChangedEventArgs e)
         {
-            foreach (var keyframe in _keyframes)
-            {
-                keyframe.KeyframeFrame = e.ConvertOldFrameToNewFrame(keyframe.KeyframeFrame);
-            }
-
-            RebuildSegments();
+            // Every frame is converted before any is assigned, so a failing conversion cannot
+            // leave a mix of old and new frames.
+            var convertedFrames = _keyframes
+                .Select(keyframe => e.ConvertOldFrameToNewFrame(keyframe.KeyframeFrame))
+                .ToList();
+
+            for (var i = 0; i < convertedFrames.Count; i++)
+            {
+                _keyframes[i].KeyframeFrame = convertedFrames[i];
+            }
+
+            RebuildSegments(_keyframes);
         }
 
         public void AddCursorPathKeyframes(IEnumerable<ICursorPathKeyframeViewModel> addedKeyframeVMs)
         {
+            if (addedKeyframeVMs == null)
+            {
+                throw new ArgumentNullException(nameof(addedKeyframeVMs));
+            }
+
+            // Inserts go into a copy that RebuildSegments takes over, so a sequence that throws
+            // partway leaves the current keyframes and segments untouched.
+            var keyframes = _keyframes.ToList();
+
             foreach (var addedKeyframeVM in addedKeyframeVMs)
             {
                 if (addedKeyframeVM == null)
                 {
-                    // A null item ends the whole call: later items are skipped and RebuildSegments
-                    // does not run, while items already inserted stay in the list.
-                    return;
+                    // Skipped, as in RemoveCursorPathKeyframes; the other items are still added.
+                    continue;
                 }
 
                 // A keyframe at the same frame is replaced. With frames 10, 20, 30, adding another
                 // at 20 removes the old one, finds 10 as the last earlier keyframe and inserts
                 // after it, giving 10, 20, 30 again.
-                var keyframeInExactPos = _keyframes.LastOrDefault(x => x.KeyframeFrame == addedKeyframeVM.KeyframeFrame);
+                var keyframeInExactPos = keyframes.LastOrDefault(x => x.KeyframeFrame == addedKeyframeVM.KeyframeFrame);
                 if (keyframeInExactPos != null)
                 {
-                    _keyframes.Remove(keyframeInExactPos);
-                }
-
-                var prevKeyframe = _keyframes.LastOrDefault(x => x.KeyframeFrame < addedKeyframeVM.KeyframeFrame);
+                    keyframes.Remove(keyframeInExactPos);
+                }
+
+                var prevKeyframe = keyframes.LastOrDefault(x => x.KeyframeFrame < addedKeyframeVM.KeyframeFrame);
 
                 if (prevKeyframe == null)
                 {
-                    _keyframes.Insert(0, addedKeyframeVM);
+                    keyframes.Insert(0, addedKeyframeVM);
                 }
                 else
                 {
-                    _keyframes.Insert(_keyframes.IndexOf(prevKeyframe) + 1, addedKeyframeVM);
-                }
-            }
-
-            RebuildSegments();
+                    keyframes.Insert(keyframes.IndexOf(prevKeyframe) + 1, addedKeyframeVM);
+                }
+            }
+
+            RebuildSegments(keyframes);
         }
 
         public void ResetAll()
         {
-            // Works on a copy, because removing from the list while enumerating it would throw;
-            // going through RemoveCursorPathKeyframes also rebuilds the segments and raises
-            // SegmentsRebuilt.
-            RemoveCursorPathKeyframes(_keyframes.ToList());
+            // RemoveCursorPathKeyframes removes from a copy, so the live list can be passed as it
+            // is; going through it also rebuilds the segments and raises SegmentsRebuilt.
+            RemoveCursorPathKeyframes(_keyframes);
         }
 
         public void RemoveCursorPathKeyframes(IEnumerable<ICursorPathKeyframeViewModel> removedKeyframeVMs)
         {
+            if (removedKeyframeVMs == null)
+            {
+                throw new ArgumentNullException(nameof(removedKeyframeVMs));
+            }
+
+            // Removing from a copy also allows a sequence that reads the live list.
+            var keyframes = _keyframes.ToList();
+
             foreach (var removedKeyframeVM in removedKeyframeVMs)
             {
                 if (removedKeyframeVM != null)
                 {
-                    _keyframes.Remove(removedKeyframeVM);
-                }
-            }
-
-            RebuildSegments();
+                    keyframes.Remove(removedKeyframeVM);
+                }
+            }
+
+            RebuildSegments(keyframes);
         }
 
         public ICursorPathKeyframeViewModel CursorPathKeyframeWithId(ObjectId keyframeId)
@@ -172,7 +194,7 @@
                    && _cursorPathGate.CanAddCursorPathSegment();
         }
 
-        private void RebuildSegments()
+        private void RebuildSegments(IEnumerable<ICursorPathKeyframeViewModel> keyframes)
         {
             ICursorPathSegmentViewModel createOrGetCursorPathSegment(bool isLastKeyframeInPausePoint)
             {
@@ -187,16 +209,30 @@
                 return _segments.Last();
             }
 
+            // The gate is asked about every keyframe before anything changes, so if it throws, the
+            // previous keyframes and segments stay in place.
+            var gatedKeyframes = keyframes
+                .Select(keyframe => new
+                {
+                    Keyframe = keyframe,
+                    IsLastInPausePoint = _cursorPathGate.IsLastKeyframeInPausePoint(keyframe.Id)
+                })
+                .ToList();
+
+            // Refilled rather than reassigned, because GetKeyframes hands out this list object.
+            _keyframes.Clear();
+            _keyframes.AddRange(gatedKeyframes.Select(gated => gated.Keyframe));
+
             // Segment view models are recreated on every rebuild, so references held from an
             // earlier rebuild are no longer updated; SegmentsRebuilt tells listeners to fetch the
             // new ones.
             _segments.Clear();
 
-            foreach (var kf in _keyframes)
-            {
-                var isLastKeyframeInPausePoint = _cursorPathGate.IsLastKeyframeInPausePoint(kf.Id);
-
-                var segment = createOrGetCursorPathSegment(isLastKeyframeInPausePoint);
+            foreach (var gatedKeyframe in gatedKeyframes)
+            {
+                var kf = gatedKeyframe.Keyframe;
+
+                var segment = createOrGetCursorPathSegment(gatedKeyframe.IsLastInPausePoint);
 
                 if (!segment.CursorPathKeyframes.Any())
                 {
